When the namespace browse runs, it always reads every level of the server's tree, down to the last leaf. On a large or deeply nested DA server that is a lot of reading when only the upper levels matter, and the only alternative is not to browse at all.

Let the owner of a DA server object set how many levels one browse reads. With nothing set, the whole tree must still be read as it is today. Continuing from nodes that are already loaded must remain possible under a limit, so deeper parts can be fetched on demand. Searching for items by value is out of scope.

The address tree is filled by QueryItems. Called with null, it reads the root level into AddressArea through QueryBrowseElements and then calls itself on that list. Called with a list, it goes through each node and calls itself again on nodeBrowseProperty.Children. The only thing that ends the walk is an empty child list, as the comment above that call says. Nothing carries the current depth, so there is no point at which the walk could decide it has read enough.

That makes browsing all or nothing. UseSimpleBrowsing, or having Config.BrowseDAServer off, switches off the browse on connect, and otherwise the whole namespace is read. The cost grows with the number of branches, probably at least one round trip to the server for each, and everything read is kept in AddressArea. Someone who only wants the top areas of a plant pays for every tag underneath them.

I add a plain integer property, MaxBrowseDepth, next to UseSimpleBrowsing, because it is the same sort of choice and can be set the same way. Zero is the natural value of an int property and means no limit, so an owner who never touches it keeps the full walk. I treat negative values as no limit too, since a negative depth has no sensible meaning and throwing from a browse option seems harsh. The connector creates the DaServer first and calls Connect on it separately, so there is a moment between the two to set the property. Feeding it from the configuration would be a reasonable follow-up, but that needs a new setting outside this class, so I leave it out.

The depth has to travel with the recursion. A counter field would need resetting and restoring around each branch, which is easy to get wrong, so a parameter is cleaner. QueryItems is public and its one-argument form has to keep working, including QueryItems(null) in QueryServerDebug. I therefore keep that signature as a thin entry point and move the walk into a private overload that also takes the number of levels read so far.

The question that needs care is what a list passed in by a caller counts as. If it counted as the first level, a limit of 1 would make such a call do nothing, and on-demand loading would be impossible. So the count covers levels read by this call: the entry point starts at 0, the root read makes it 1, and a supplied list has cost nothing yet. The else branch runs only while the limit is zero or less, or the count is still below it.

Take a namespace where Plant contains Line1, Line1 contains Tank1, and Tank1 contains the item Level. Today QueryItems(null) stores all four, and it still does with MaxBrowseDepth at 0. With a limit of 2, the root read stores Plant and the walk continues with a count of 1. As 1 is below 2, Plant's children are read and Line1 is stored. The next call has a count of 2, which is not below 2, so Tank1 and Level are never requested. Passing Plant's Children list to QueryItems afterwards starts again from 0 and reads Tank1 and then Level.

A limit of 1 stores only Plant: the null branch always reads the root, and the following call stops at once. Some comments stop being true as well. The file header promises a full browse, the note in QueryServerDebug says the full tree is read whatever the settings are, and the recursion comment names a leaf as the only end of the walk. QueryServerDebug goes through the same QueryItems(null) call, so the limit applies there too, and its comment should say so.

A test should pin the unlimited case for 0 and for a negative value, limits of 1 and 2 from the root, and a limit of 1 with a supplied list, which must add exactly one level below it. It should also check a limit deeper than the tree, which must give the same result as no limit. This probably needs a simulated DA server with a small, fixed namespace.

@@ -2,7 +2,8 @@
  * Wraps an OPC DA server on top of the OpcServer base. The constructor turns an address string
  * into a DA server object and shares it with the base, which owns connecting, status polling and
  * disposal. Connect runs the base connection, then a status query and sanity check, and optionally
- * a full browse of the namespace. That browse walks the server tree page by page into an
+ * a browse of the namespace, full unless MaxBrowseDepth limits it. That browse walks the server
+ * tree page by page into an
  * OpcNodeList held in AddressArea, which GetServerInfo later prints as an indented tree. A second
  * QueryBrowseElements overload walks the same tree without storing it and collects items whose
  * name, item name or path matches a search value.
@@ -39,6 +40,13 @@
         /// Gets and sets whether simple browsing is used instead of browsing the server on connect.
         /// </summary>
         public bool UseSimpleBrowsing { get; set; }
+
+        /// <summary>
+        /// Gets and sets how many levels of the namespace one call to QueryItems reads. Zero, the
+        /// default, or a negative value reads every level. Set it before Connect to limit the
+        /// browse done there.
+        /// </summary>
+        public int MaxBrowseDepth { get; set; }
 
         /// <summary>
         /// The AddressSpace namespace is used for some debug purposes and a starting point for finding elements
@@ -424,8 +432,8 @@
             this.QuerySupportedLocales();
 
             this.Logger.LogDebug("OP: Getting available areas, sources, conditions and subconditions");
-            // Unlike Connect, this browses the full tree whatever the browse settings say,
-            // replacing AddressArea.
+            // Unlike Connect, this browses from the root even when browsing on connect is off,
+            // replacing AddressArea. MaxBrowseDepth still applies.
             this.QueryItems(null);
 
             // Get server properties.
@@ -524,10 +532,21 @@
 
         /// <summary>
         /// Queries the server with the passed in browse elements. If null is passed, search from the 
-        /// root node of the server's namespace.
+        /// root node of the server's namespace. At most MaxBrowseDepth levels are read when it is set;
+        /// a passed in list is already loaded and does not count as one of them.
         /// </summary>
         /// <param name="browseElements"></param>
         public void QueryItems(OpcNodeList browseElements)
+        {
+            this.QueryItems(browseElements, 0);
+        }
+
+        /// <summary>
+        /// Does the work of QueryItems while keeping track of the depth.
+        /// </summary>
+        /// <param name="browseElements">nodes to browse below, or null for the root</param>
+        /// <param name="iLevelsRead">number of levels already read on the way to these nodes</param>
+        private void QueryItems(OpcNodeList browseElements, int iLevelsRead)
         {
             // A null list means a fresh browse from the root. The stored tree is replaced by an
             // empty list, the root level is filled, and then the method recurses into that level.
@@ -544,9 +563,10 @@
                 // elements as top-level nodes.
                 this.QueryBrowseElements(null, browseFilters, this.AddressArea, null);
 
-                this.QueryItems(this.AddressArea);
-            }
-            else
+                this.QueryItems(this.AddressArea, iLevelsRead + 1);
+            }
+            // Once the limit is reached, the nodes stay stored but nothing below them is read.
+            else if (this.MaxBrowseDepth <= 0 || iLevelsRead < this.MaxBrowseDepth)
             {
                 foreach (OpcNode nodeBrowseProperty in browseElements)
                 {
@@ -568,8 +588,8 @@
 
                     // Recursion goes into every node's children right after that node is browsed,
                     // so the tree fills depth first. A leaf's child list stays empty, so the walk
-                    // ends there.
-                    this.QueryItems(nodeBrowseProperty.Children);
+                    // ends there, or earlier when MaxBrowseDepth is reached.
+                    this.QueryItems(nodeBrowseProperty.Children, iLevelsRead + 1);
                 }
             }
         }
